Collecting the camera items of a container, or its non-camera items, never ends when grids or groups contain each other in a loop, directly or through other containers. The walk keeps re-entering the same view frames until the client runs out of stack and dies. These lists should come back finite for such layouts, with every container on the loop contributing its items without being entered again from inside itself. Layouts without a loop must give exactly the lists they give today, in the same order, including a grid or group that is deliberately placed twice.

The header comment of this class already draws the line that matters here. Most walks over the tree carry a shared visited or traversed list, so a cycle is handled once, while the camera and non-camera collectors only pass a result list down and return it. That result list records layout items, not the containers that have been entered, so nothing in these two walks can notice that it is back where it started.

GetAllGridCameraLayoutItems adds each camera item and, for each child that is a GridViewFrame, calls itself on that child with the same list. GetAllNonCameraAndGroupLayoutItems does the same for a GroupViewFrame child. Neither has a stopping condition other than running out of children. If grid G holds grid H and H holds G, there is always another child to enter.

A concrete case: G holds camera C1 and then grid H, and H holds camera C2 and then grid G. Starting at G, the present lines append C1, C2, C1, C2 and so on, with one more stack frame for each grid entered. The end is a stack overflow, which in .NET cannot be caught and takes the whole process down. With the new lines G is entered, C1 is appended, H is entered, C2 is appended, and the second arrival at G returns at once. The list is C1, C2.

The program does have a CheckForCircularReferences method on view frames, so loops are probably meant to be refused when a user builds a layout. I would not lean on that here. Whether every route by which a layout reaches the client goes through that check still has to be checked, and the cost of being wrong is a dead client rather than an odd list. The collectors should be able to survive the data they are given.

The obvious remedy is to copy the visited-list approach, but that changes results for layouts that have no loop at all. Suppose G holds grid H twice, and H holds C2. Today the list is C2, C2, because H is walked once for each position. A shared visited list would skip the second H and give only C2. A caller that needs one entry per displayed position would then silently lose a stream. So I want to refuse only re-entry from inside, not a second visit from the side.

That points to tracking the containers currently being walked, from the starting one down to the present one. Each collector returns if its container is already on that path, puts itself on the path before the loop over its children, and takes itself off afterwards. In the case with H twice, H is off the path again when its second position is reached, so the result stays C2, C2. In the looping case G is still on the path when H leads back to it, so it is not entered again.

For the comparison I use reference equality instead of IsSameViewFrame or Contains. Endless recursion in an object graph needs the very same instance to come round again; a finite chain of different instances ends by itself. A comparison by identity values could also treat two separate frames as one, for instance two unsaved ones, depending on how that equality is defined, and would then drop items that appear today. Reference equality stops exactly the walks that cannot end, and no others.

The public methods keep their signatures and keep returning the list they were handed, since other code may call them with a list that already has items in it. They now start the walk with an empty path and hand the work to private collectors that take the path as well. Because the same list instance is filled all the way down, the collectors need no return value, and the reassignment of list at each level disappears. The order remains depth-first: a nested container's items land where that container sits among its siblings.

AccessibleCameraViewFrameLayoutItems needs its own attention, because it goes through its children itself before calling the grid collector on each child container. If it merely called the public method, a child H would begin with an empty path, enter G as an ordinary grid, and only stop on meeting H again. For the example above that gives C1, C2, C1: finite, but with G's own camera listed twice. So the property seeds the path with the container it belongs to and passes it on, and the result is C1, C2. A container that directly contains itself is covered too, as the collector returns on its first check.

The path is shared between sibling calls in that property, which is safe only because every collector takes its own entry off before it returns. The early return happens before anything is put on the path, so additions and removals stay balanced. If something throws in the middle of a walk, the path is a local object that goes away with the call, so a later walk is not affected and no finally block is needed.

Groups follow the same rule in the non-camera walk. A group that leads back to an enclosing group adds nothing at that point, which fits the existing behaviour that a group never appears as an item and only its contents do. Child grids are not entered by this walk but added as single items, so as children they never touch the path. The filtering of cameras and component web views, and the adding of items with a null view frame, is left as it is.

Tests should pin both sides. For loops: G and H containing each other give C1, C2 from G and C2, C1 from H, both through the public method and, given access to both cameras, through the accessible camera property; a grid containing itself gives its cameras once; two groups containing each other give each non-camera item once. For ordinary layouts: the same grid placed twice still yields its cameras twice, the same group placed twice still yields its items twice, and a list passed in with existing entries keeps them in front and is the instance returned. The header comment also has to describe the new rule, since it currently says only that the collectors pass one list down and return it, and descend only into grid or group children.

@@ -2,8 +2,9 @@
  * Keeps a tree of view frames through LayoutItems, where any child may itself be a container, and
  * walks that tree for queries, icon and web page refreshes, registration, cloning and server
  * updates. Most walks pass a shared visited or traversed list, so a view frame reached twice or
- * through a cycle is handled once. The camera and non-camera collectors instead pass one list down
- * and return it, and they descend only into grid or group children. UpdateObject merges a server
+ * through a cycle is handled once. The camera and non-camera collectors instead fill one list and
+ * descend only into grid or group children; they track the path of containers being walked, so a
+ * cycle ends while a container placed twice still contributes twice. UpdateObject merges a server
  * copy into the current items by Id, reuses cached view frames for new children, flags dropped
  * items as removed, and sorts by layout index before refilling the collection.
  */
@@ -87,6 +88,10 @@
             get
             {
                 IList<LayoutItem> list = new List<LayoutItem>();
+
+                // This container is walked right here, so it starts the path; a child leading back
+                // to it must not list its cameras a second time.
+                IList<ViewFrame> path = new List<ViewFrame> { this };
                 foreach (var item in LayoutItems)
                 {
                     if (item.ViewFrame is CameraViewFrame)
@@ -98,7 +103,7 @@
                     // of the grids nested in it.
                     if (item.ViewFrame is ContainerViewFrame container)
                     {
-                        list = container.GetAllGridCameraLayoutItems(list);
+                        container.CollectGridCameraLayoutItems(list, path);
                     }
                 }
 
@@ -113,8 +118,27 @@
         /// </summary>
         public IList<LayoutItem> GetAllGridCameraLayoutItems(IList<LayoutItem> list)
         {
+            CollectGridCameraLayoutItems(list, new List<ViewFrame>());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the camera items of this container and its nested grids to the list.
+        /// </summary>
+        /// <param name="list">Receives the camera items.</param>
+        /// <param name="path">The containers being walked, from the outermost down to the caller.</param>
+        private void CollectGridCameraLayoutItems(IList<LayoutItem> list, IList<ViewFrame> path)
+        {
+            if (IsOnPath(path))
+            {
+                return;
+            }
+
+            path.Add(this);
+
             // Appends depth-first, so a nested grid's cameras appear where the grid sits among its
-            // siblings; the same list instance is passed down and returned.
+            // siblings; the same list instance is filled on every level.
             foreach (var item in LayoutItems)
             {
                 if (item.ViewFrame is CameraViewFrame)
@@ -124,11 +148,12 @@
 
                 if (item.ViewFrame is GridViewFrame)
                 {
-                    list = ((ContainerViewFrame)item.ViewFrame).GetAllGridCameraLayoutItems(list);
-                }
-            }
-
-            return list;
+                    ((ContainerViewFrame)item.ViewFrame).CollectGridCameraLayoutItems(list, path);
+                }
+            }
+
+            // Leaving the path lets the same grid contribute again at another position.
+            path.RemoveAt(path.Count - 1);
         }
 
         public override void RefreshIcon(IList<ViewFrame> visitedViewFrames)
@@ -198,6 +223,25 @@
 
         public IList<LayoutItem> GetAllNonCameraAndGroupLayoutItems(IList<LayoutItem> list)
         {
+            CollectNonCameraAndGroupLayoutItems(list, new List<ViewFrame>());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the non-camera items of this container and its nested groups to the list.
+        /// </summary>
+        /// <param name="list">Receives the non-camera items.</param>
+        /// <param name="path">The containers being walked, from the outermost down to the caller.</param>
+        private void CollectNonCameraAndGroupLayoutItems(IList<LayoutItem> list, IList<ViewFrame> path)
+        {
+            if (IsOnPath(path))
+            {
+                return;
+            }
+
+            path.Add(this);
+
             foreach (var item in LayoutItems)
             {
                 var viewFrame = item.ViewFrame;
@@ -214,14 +258,15 @@
                 // other containers such as grids are added as one item and not entered.
                 if (viewFrame is GroupViewFrame)
                 {
-                    list = ((ContainerViewFrame)item.ViewFrame).GetAllNonCameraAndGroupLayoutItems(list);
+                    ((ContainerViewFrame)item.ViewFrame).CollectNonCameraAndGroupLayoutItems(list, path);
                     continue;
                 }
 
                 list.Add(item);
             }
 
-            return list;
+            // Leaving the path lets the same group contribute again at another position.
+            path.RemoveAt(path.Count - 1);
         }
 
         public override bool CheckForCircularReferences(ViewFrame toFind)
@@ -438,6 +483,17 @@
 
             cachedViewFrame.Update(newViewFrame, null, true);
             newLayoutItem.ViewFrame = cachedViewFrame;
+        }
+
+        /// <summary>
+        /// True when this very instance is already being walked further up, i.e. the walk has
+        /// come back to it through a cycle.
+        /// </summary>
+        private bool IsOnPath(IList<ViewFrame> path)
+        {
+            // Only the same instance can make a walk endless; equal but distinct frames are still
+            // walked, so no items are lost.
+            return path.Any(v => ReferenceEquals(v, this));
         }
 
         private void FillWithViewFrames<T>(Func<T, bool> filter, IList<T> items, IList<ViewFrame> traversed) where T : ViewFrame
